The sharp-edge strategy of mesh splitting only recognises a loop when every vertex on it touches exactly two selected edges. Real creases rarely look like that. A loop often has a sharp edge leading off it, or two rims meet at a single corner. In both cases today's loop search finds nothing, so the mesh falls through to the facing strategy or is not split at all. Loop detection should still find the closed rims in these cases and still ignore open chains. Single clean loops should keep being found as they are now.

The sharp-edge strategy asks for the sharp edges at a given angle and hands them to FindEdgeLoops. It keeps loops of at least three edges and passes their deduplicated edges on to be cut. The quality of this strategy therefore depends on what FindEdgeLoops recognises as a loop. Today it builds a vertex-to-edges map from the selected edges and walks chains from an arbitrary remaining edge. At every step it consumes the current edge. The walk stops as soon as it reaches a vertex whose degree in the selection is not 2. A chain counts as closed only if the walk returns to its start vertex with at least three edges.

That rule is correct for an isolated ring, but it fails in two common situations. In the first, a crease runs into a rim. Take a triangle of sharp edges e1 (v0,v1), e2 (v1,v2) and e3 (v2,v0), plus a spur e4 (v1,v3). The degrees are v0 = 2, v1 = 3, v2 = 2 and v3 = 1. Suppose the walk starts at e1. Since v1 does not have degree 2, it starts at v0, crosses e1 to v1 and stops because v1 has degree 3. Starting from e3 instead, it goes v0 to v2, then along e2 to v1, and stops again. Every walk around the triangle has to pass v1 before it can return. Each failed walk also consumes its edges, so nothing is retried, and the result is an empty list even though the triangle is plainly a closed rim. In the second situation, two rings touch at a single vertex c, where c has degree 4. Every walk stops at c, so neither ring is reported.

These failures do not stay local. If FindEdgeLoops returns nothing at every angle, TrySplitBySharpEdges returns false and splitting depends on the facing heuristic. That heuristic in turn needs a probe point outside the solid. So the spur case quietly throws away a cut line that was perfectly usable.

The fix has two stages, both inside FindEdgeLoops. The first stage removes everything that cannot lie on a loop. A vertex of degree 1 ends a chain, and its one edge cannot be part of any cycle. I remove that edge, lower the degree of the vertex at its other end, and queue that vertex if its degree drops to 1. This repeats until the queue is empty. After that, every vertex that still has a remaining edge has at least two. An open chain disappears completely. A spur is trimmed back to the loop it hangs from, and the loop vertex gets its ordinary degree back. In the triangle example, v3 is queued and e4 is pruned, which leaves v1 with degree 2. The triangle then closes from any starting edge.

The second stage is a walk that no longer gives up at branch vertices. It keeps the current path as a list of vertices and edges, plus a dictionary from each path vertex to its position. At each step it takes the first unconsumed edge at the last path vertex. If the far end of that edge is new, the path grows. If the far end is already on the path, the edges from that position onward, together with the new edge, form a closed loop. That loop is emitted, and the path is cut back to the vertex where the loop closed, so the walk continues from there. If the last vertex has no unconsumed edges, the walk steps back one edge and drops it.

For the figure-eight, the walk goes around one ring, finds that it has returned to c, and emits that ring. From c it then goes around the second ring and emits that one too. For a plain ring the walk never meets a path vertex until it returns to its start, so it emits exactly the same edge set as today. Only the starting edge and the edge order differ, and the caller flattens everything with SelectMany and Distinct anyway.

I considered a smaller change: let the old walk continue through a branch vertex instead of stopping there. Without a record of the path, though, the walk cannot tell when it has closed a cycle somewhere other than its start. It would also keep mixing a loop with the spur it happened to follow. A second option is to skip loop finding and hand every sharp edge to the cutter. That would bring open creases back into the cut set, which the current code deliberately excludes. A third option is a bridge-finding pass that returns exactly the edges lying on some cycle. That would work, but it changes what the method returns from loops to an edge set, and the caller's Count >= 3 filter assumes loops. The prune-and-walk approach keeps the return type and the meaning of each returned list. It costs one queue pass and a walk in which every edge is consumed exactly once.

One known limit of the walk is that its loops are edge-disjoint, and it is greedy. In a theta shape, three paths join two vertices a and b. The walk closes the loop formed by the first two paths it follows. The third path is then consumed, reaches a dead end, and is dropped. The cut still covers a closed rim, so the strategy can still succeed, but that third rim is not part of it. The doc comment states that loops are edge-disjoint so this is not a surprise.

Several edge cases need care. Invalid ids are still skipped, because both the map and the remaining set now come from edges.Where(mesh.IsEdge). Building the map from that HashSet also means that a repeated id in the input is no longer counted twice toward a vertex's degree. Previously a repeat could make a degree-2 vertex look like degree 3. An isolated single edge queues both of its ends. The first dequeue removes the edge, and the second finds no remaining edge and moves on. It never decreases a degree below zero, because a vertex is only processed while one of its edges is still present.

The loop length check stays in place. Two vertices of a mesh share at most one edge, so a closed cycle always has at least three edges, and the check is only a safeguard. The caller's own Where(loop => loop.Count >= 3) becomes redundant but remains harmless.

Termination is simple to argue. Each outer iteration starts at an end vertex of a remaining edge, so its first step consumes something. Inside the walk, every step either consumes an edge or pops one. Pushes happen only together with a consumption, so the total number of steps is bounded by twice the edge count.

The helper that returns the first unconsumed edge at a vertex replaces the inline candidate search. Both the pruning pass and the walk use it. CountInMap still provides the initial degrees. AddToMap stays as it is, and its note about duplicates remains accurate even though FindEdgeLoops no longer feeds it duplicates.

Callers will notice a difference. SplitClosedMesh may now succeed through the sharp-edge strategy on meshes where it previously fell through to the facing strategy or failed entirely. That is the point of the change. For meshes whose sharp edges already formed clean rings, the outcome is unchanged. I will update the file header and the TrySplitBySharpEdges summary so they say that loops are found even where they touch or carry dangling edges.

A test should pin down four cases. A clean triangle of edges yields one loop with those three edges. The same triangle with a spur yields that loop and excludes the spur. Two triangles sharing a vertex yield two loops. An open chain of three edges yields nothing. A further case is a duplicated edge id in the input, where the triangle result should not change.

@@ -5,7 +5,8 @@
  * Every scoring method ends in the same falloff, 10·(1 − x + sin(−πx)/π) with x = penalty /
  * threshold, which gives 10 at zero penalty and reaches 0 with zero slope at x = 1; above the
  * threshold the score is 0. SplitClosedMesh drives splitting: TrySplit tries connected components,
- * then closed loops of edges at several angles, then triangles facing a probe point outside the
+ * then closed loops of edges at several angles, found even where loops touch or carry dangling
+ * edges, then triangles facing a probe point outside the
  * solid. Each strategy hands its candidate pieces to SelectParts, which keeps the two largest only
  * when they are comparable in size.
  */
@@ -733,7 +734,8 @@
         /// <summary>
         /// Tries angle arguments in the order 60, 45, 75, 30, and returns at the first one whose
         /// closed edge loops cut the mesh into an accepted pair. On false, first and second may
-        /// still hold meshes from a rejected attempt.
+        /// still hold meshes from a rejected attempt. Sharp edges that lead off a loop, and vertices
+        /// where several loops meet, do not hide the loops.
         /// </summary>
         private static bool TrySplitBySharpEdges(DMesh3 mesh, out DMesh3 first, out DMesh3 second)
         {
@@ -763,8 +765,9 @@
 
 
         /// <summary>
-        /// Chains the given edges through vertices shared by exactly two of them and returns only
-        /// chains that close on themselves with at least three edges. Invalid edge ids are skipped.
+        /// Returns edge-disjoint closed loops of at least three of the given edges. Open chains and
+        /// spurs hanging off a loop are pruned first, and walks pass through vertices where several
+        /// loops meet, so such loops are still found. Invalid and repeated edge ids are skipped.
         /// </summary>
         private static List<List<int>> FindEdgeLoops(DMesh3 mesh, List<int> edges)
         {
@@ -772,84 +775,117 @@
             // degree within the selection.
             Dictionary<int, List<int>> vertexEdges = new Dictionary<int, List<int>>();
 
-            foreach (int edgeId in edges)
-            {
-                if (mesh.IsEdge(edgeId))
-                {
-                    Index2i edgeVertices = mesh.GetEdgeV(edgeId);
-                    AddToMap(vertexEdges, edgeVertices.a, edgeId);
-                    AddToMap(vertexEdges, edgeVertices.b, edgeId);
-                }
-            }
-
-            // Every edge is consumed once. Edges of an open or branching chain are removed and
-            // discarded, so they never start another walk.
+            // Every valid edge is considered once, even when the list repeats it.
             HashSet<int> remaining = new HashSet<int>(edges.Where(mesh.IsEdge));
+
+            foreach (int edgeId in remaining)
+            {
+                Index2i edgeVertices = mesh.GetEdgeV(edgeId);
+                AddToMap(vertexEdges, edgeVertices.a, edgeId);
+                AddToMap(vertexEdges, edgeVertices.b, edgeId);
+            }
+
+            // Open chains and spurs lie on no loop. Edges at degree-1 vertices are removed
+            // repeatedly, so a crease running into a loop no longer blocks it; afterwards every
+            // vertex with a remaining edge has at least two.
+            Dictionary<int, int> degree = new Dictionary<int, int>(vertexEdges.Count);
+            Queue<int> chainEnds = new Queue<int>();
+
+            foreach (int vertex in vertexEdges.Keys)
+            {
+                degree[vertex] = CountInMap(vertexEdges, vertex);
+                if (degree[vertex] == 1)
+                {
+                    chainEnds.Enqueue(vertex);
+                }
+            }
+
+            while (chainEnds.Count > 0)
+            {
+                int vertex = chainEnds.Dequeue();
+                int spur = NextRemainingEdge(vertexEdges, remaining, vertex);
+
+                // An isolated edge leaves its second end with no edges once the first is pruned.
+                if (spur < 0)
+                {
+                    continue;
+                }
+
+                remaining.Remove(spur);
+                Index2i spurVertices = mesh.GetEdgeV(spur);
+                int other = spurVertices.a == vertex ? spurVertices.b : spurVertices.a;
+                degree[vertex] = 0;
+                degree[other]--;
+
+                if (degree[other] == 1)
+                {
+                    chainEnds.Enqueue(other);
+                }
+            }
+
             List<List<int>> loops = new List<List<int>>();
 
+            // Every edge is consumed once. The walk keeps its current path; pathEdges[k] joins
+            // pathVertices[k] and pathVertices[k + 1], and positions maps each path vertex to k.
             while (remaining.Count > 0)
             {
-                int startEdge = remaining.First();
-                Index2i startVertices = mesh.GetEdgeV(startEdge);
-                int startVertex = startVertices.a;
-
-                // Starting at a degree-2 vertex lets the walk return to it. Example: edges e1
-                // (v0,v1), e2 (v1,v2), e3 (v2,v0) start at v1, walk e1 to v0, e3 to v2, then e2
-                // back to v1, closing a loop of three edges.
-                if (CountInMap(vertexEdges, startVertices.b) == 2)
-                {
-                    startVertex = startVertices.b;
-                }
-
-                List<int> loop = new List<int>();
-                int currentVertex = startVertex;
-                int currentEdge = startEdge;
-                bool closed = false;
-
-                while (currentEdge >= 0 && remaining.Contains(currentEdge))
-                {
+                int startVertex = mesh.GetEdgeV(remaining.First()).a;
+
+                List<int> pathVertices = new List<int> { startVertex };
+                List<int> pathEdges = new List<int>();
+                Dictionary<int, int> positions = new Dictionary<int, int> { { startVertex, 0 } };
+
+                while (true)
+                {
+                    int currentVertex = pathVertices[pathVertices.Count - 1];
+                    int currentEdge = NextRemainingEdge(vertexEdges, remaining, currentVertex);
+
+                    if (currentEdge < 0)
+                    {
+                        if (pathEdges.Count == 0)
+                        {
+                            break;
+                        }
+
+                        // Dead end: step back and drop the last edge, which joins no loop.
+                        positions.Remove(currentVertex);
+                        pathVertices.RemoveAt(pathVertices.Count - 1);
+                        pathEdges.RemoveAt(pathEdges.Count - 1);
+                        continue;
+                    }
+
                     remaining.Remove(currentEdge);
-                    loop.Add(currentEdge);
 
                     Index2i edgeVertices = mesh.GetEdgeV(currentEdge);
                     int nextVertex = edgeVertices.a == currentVertex ? edgeVertices.b : edgeVertices.a;
 
-                    if (nextVertex == startVertex)
+                    if (positions.TryGetValue(nextVertex, out int position))
                     {
-                        closed = loop.Count >= 3;
-                        break;
+                        // Returning to a path vertex closes the edges from there onward. The path
+                        // is cut back to that vertex, so a walk through a shared vertex goes on to
+                        // find the next loop.
+                        List<int> loop = pathEdges.GetRange(position, pathEdges.Count - position);
+                        loop.Add(currentEdge);
+
+                        if (loop.Count >= 3)
+                        {
+                            loops.Add(loop);
+                        }
+
+                        for (int k = position + 1; k < pathVertices.Count; k++)
+                        {
+                            positions.Remove(pathVertices[k]);
+                        }
+
+                        pathVertices.RemoveRange(position + 1, pathVertices.Count - position - 1);
+                        pathEdges.RemoveRange(position, pathEdges.Count - position);
                     }
-
-                    // A vertex of degree other than 2 is a chain end or a branch, so the walk
-                    // stops and the loop is not closed.
-                    if (CountInMap(vertexEdges, nextVertex) != 2)
+                    else
                     {
-                        break;
+                        positions[nextVertex] = pathVertices.Count;
+                        pathVertices.Add(nextVertex);
+                        pathEdges.Add(currentEdge);
                     }
-
-                    currentVertex = nextVertex;
-                    currentEdge = -1;
-
-                    if (!vertexEdges.TryGetValue(currentVertex, out List<int> candidates))
-                    {
-                        break;
-                    }
-
-                    // Continues along the first not-yet-consumed edge at the vertex. At a degree-2
-                    // vertex this is the single other edge.
-                    foreach (int candidate in candidates)
-                    {
-                        if (remaining.Contains(candidate))
-                        {
-                            currentEdge = candidate;
-                            break;
-                        }
-                    }
-                }
-
-                if (closed)
-                {
-                    loops.Add(loop);
                 }
             }
 
@@ -884,6 +920,29 @@
             }
 
             return values.Count;
+        }
+
+
+        /// <summary>
+        /// Returns the first edge at the vertex that is still in remaining, or −1 when there is
+        /// none or the vertex is absent from the map.
+        /// </summary>
+        private static int NextRemainingEdge(Dictionary<int, List<int>> map, HashSet<int> remaining, int vertex)
+        {
+            if (!map.TryGetValue(vertex, out List<int> values))
+            {
+                return -1;
+            }
+
+            foreach (int value in values)
+            {
+                if (remaining.Contains(value))
+                {
+                    return value;
+                }
+            }
+
+            return -1;
         }
 
 
